The full-screen background component can either stretch an image to the exact screen size, which distorts it, or scale it evenly until it covers the screen, which crops whatever overflows. There is no mode that keeps the aspect ratio and shows the whole image, so logos, maps or artwork with important edges lose those edges on screens whose shape differs from the image. Designers need a third choice in the Inspector that fits the whole image inside the screen. Scenes and prefabs that already use the two existing modes must keep behaving as they do now.

Today the component offers two sizing modes through the ScalcType enum: 等比例放大, the default, and 拉伸. Stretching sets the widget's width and height straight to the screen size held in Game.UIManager. The proportional mode calls MakePixelPerfect to get back to the image's native size, compares the image's aspect ratio with the device's, and scales by whichever axis makes the image cover the screen. Whatever overflows on the other axis is cropped by the screen edges. There is no way to ask for the opposite behaviour, where the whole image stays visible and the leftover space stays empty.

The proportional logic is also written out twice, once in setUITexture and once in setUISprite. Each copy works out imageRatio and deviceRatio, picks a scale in an if/else on deviceRatio > imageRatio, and then sets width and height in both branches with identical lines. Each copy also declares imageNewScale and never uses it. Adding a third mode on top of this would mean four more near-identical branches, and the two widget types would be easy to let drift apart.

My plan is to move the choice of scale factor into one private method that takes the image's native width and height and returns the factor for the current mode. Both widget paths then keep only what really differs between them: calling MakePixelPerfect on their own widget, and applying the factor to their own width and height. The scaling branch in each path becomes a condition that accepts either proportional mode, followed by three lines. 拉伸 keeps its own branch exactly as it is.

Inside the new method, cover and contain are mirror images. For cover, the current rule stays: when deviceRatio > imageRatio, use device_width / imageWidth, otherwise device_height / imageHeight. For contain, the two factors swap. When the screen is wider than the image, the height decides, so the image fills the height and leaves bands at the sides. Otherwise the width decides. I compute both factors and return one of them based on the mode and the ratio comparison, so the arithmetic for the existing mode is literally the same expressions as before.

I also thought about taking the minimum or maximum of the two factors with Mathf.Min and Mathf.Max. That is shorter, but it departs from the ratio comparison the existing code uses. In particular, when both ratios are equal, the current code takes the height factor for cover. Keeping the explicit comparison means the cover path picks the same factor in every case, including ties, and nobody has to think about whether the rounding stays identical.

The new mode becomes a third enum member, 等比例适应, placed after 拉伸 rather than next to 等比例放大. Unity serializes enum fields by their integer value. Existing scenes and prefabs probably store m_scalcType as 0 or 1, and inserting the new member in the middle would silently turn every stretched background into something else. Appending it keeps 0 and 1 meaning what they mean today, and the default stays 等比例放大.

Here is a worked example. Take a 1024x768 image on a 1280x720 screen. deviceRatio is about 1.78 and imageRatio about 1.33, so deviceRatio > imageRatio. Under the current lines, and under the new lines in cover mode, the factor is 1280 / 1024 = 1.25 and the widget becomes 1280x960, the case the existing comment already describes. In the new contain mode, the same comparison selects 720 / 768 = 0.9375 and the widget becomes 960x720. The image fills the height, and 160 units of screen stay empty on each side. Both factors are exact in binary floating point, so Mathf.CeilToInt gives those sizes with no rounding surprises.

Rounding is still worth a thought for contain, because the code rounds up with Mathf.CeilToInt. When the factor is not exact, a contained image can come out one unit larger than the screen on the deciding axis. It would overflow by at most a single unit, which is invisible, and it matches how cover already behaves. I keep CeilToInt rather than switching to floor for the new mode, so both proportional modes round the same way.

The order of the assignments inside each widget path stays the same as now: width first, then height, each computed from the widget's current value times the factor. The native size is captured before either assignment, because the method is called with the width and height right after MakePixelPerfect. That preserves whatever NGUI does when width is set before height, for example on widgets that keep their own aspect ratio. The panel creation at the end of both paths is untouched, and so is the 拉伸 branch, including its switch to Sliced type.

Several comments become false and need mending. The file header says the object is sized either stretched or scaled until it covers, so it has to mention the third mode and the shared calculation. The summary on m_scalcType describes the default as keeping the aspect ratio, which is now true of two modes, so it should say the default covers and the new mode fits. The worked-example comment in setUITexture moves into the new method and gains the contain half, and the sprite path's note about following the texture path's steps is no longer needed. The unused imageNewScale goes away with the code it sat in.

I am not trying to react to resolution changes after Start, and I am not changing how Start derives the screen size from the first UIRoot. The new method reads device_width and device_height, which Start has already filled in before it calls SetBackgroundSize, just as the old inline code did. A widget with a zero native dimension would divide by zero here exactly as it does today. I leave that alone, since guarding it would change behaviour nobody asked about.

A test should pin down three things. First, for the 1024x768 image on a 1280x720 screen, the default mode still gives 1280x960 and the new mode gives 960x720. Second, a scene saved with 拉伸 still stretches, which checks that the enum values did not shift. Third, for an image whose ratio equals the screen's, both proportional modes give exactly the screen size. It is also worth checking a UISprite and a UITexture side by side in the same mode, to confirm that the two paths now produce identical sizes because they share the calculation.

@@ -1,9 +1,11 @@
 /*
- * Sizes this object's UISprite and UITexture at Start to fill the screen, either stretched to the
- * exact screen size or scaled evenly until the image covers the whole screen. Start reads the
+ * Sizes this object's UISprite and UITexture at Start to the screen, either stretched to the
+ * exact screen size, scaled evenly until the image covers the whole screen, or scaled evenly
+ * until the whole image fits inside the screen. Start reads the
  * screen size from UIManager. When either value is zero, it derives the size from the first
  * UIRoot's pixelSizeAdjustment and Screen size and writes it back to UIManager. The sprite and
- * texture paths run the same steps, and each ends by creating a panel when the widget has none.
+ * texture paths run the same steps and take their scale factor from one shared calculation,
+ * and each ends by creating a panel when the widget has none.
  */
 using UnityEngine;
 
@@ -13,13 +15,16 @@
     private float standard_width = Game.UIManager.StaticScreenWidth;
     private float standard_height = Game.UIManager.StaticScreenHeight;
     /// <summary>
-    /// Selects the sizing mode; the default is 等比例放大, which keeps the image's aspect ratio.
+    /// Selects the sizing mode; the default is 等比例放大, which keeps the image's aspect ratio and
+    /// covers the screen. 等比例适应 also keeps the ratio but fits the whole image inside the screen.
     /// </summary>
     public ScalcType m_scalcType = ScalcType.等比例放大;
 	
+	// New values go at the end: the mode is saved by its number in scenes and prefabs.
 	public enum ScalcType{
 		等比例放大,
-		拉伸
+		拉伸,
+		等比例适应
 	}
 
 	// Use this for initialization
@@ -49,6 +54,28 @@
 		setUITexture();
 	}
 
+	//=================================================================================
+	// GetScale
+	//=================================================================================
+	// Returns the factor that takes an image of the given native size to the chosen mode.
+	// 等比例放大 scales by the axis where the screen is wider relative to the image, so the other
+	// axis overflows and the screen is fully covered. Example: a 1024x768 image on a 1280x720
+	// screen gives 1.78 > 1.33, so a scale of 1.25 makes it 1280x960.
+	// 等比例适应 scales by the other axis, so the whole image stays on screen and the leftover
+	// space stays empty. The same image gets a scale of 0.9375 and becomes 960x720.
+	private float GetScale(float imageWidth, float imageHeight)
+	{
+		float imageRatio = imageWidth / imageHeight;
+		float deviceRatio = device_width / device_height;
+		float widthScale = device_width / imageWidth;
+		float heightScale = device_height / imageHeight;
+		if (m_scalcType == ScalcType.等比例适应)
+		{
+			return deviceRatio > imageRatio ? heightScale : widthScale;
+		}
+		return deviceRatio > imageRatio ? widthScale : heightScale;
+	}
+
 	private void setUITexture()
 	{
 		UITexture texture = GetComponent<UITexture>();
@@ -64,32 +91,14 @@
                 texture.height = (int)Game.UIManager.ScreenHeight;
             }
         }
-        else if (m_scalcType == ScalcType.等比例放大)
+        else if (m_scalcType == ScalcType.等比例放大 || m_scalcType == ScalcType.等比例适应)
         {
-            // Resets to the native size so the ratio below is the image's own.
+            // Resets to the native size so the ratio in GetScale is the image's own.
             texture.MakePixelPerfect();
 
-            float imageWidth = (float)texture.width;
-            float imageHeight = (float)texture.height;
-            float imageRatio = imageWidth / imageHeight;
-            float deviceRatio = device_width / device_height;
-            float imageOldScale = 0;
-            float imageNewScale = 0;
-            // Scales by the axis where the screen is wider relative to the image, so the other
-            // axis overflows and the screen is fully covered. Example: a 1024x768 image on a
-            // 1280x720 screen gives 1.78 > 1.33, so a scale of 1.25 makes it 1280x960.
-            if (deviceRatio > imageRatio)
-            {
-                imageOldScale = device_width / imageWidth;
-                texture.width = Mathf.CeilToInt(imageOldScale * texture.width);
-                texture.height = Mathf.CeilToInt(imageOldScale * texture.height);
-            }
-            else
-            {
-                imageOldScale = device_height / imageHeight;
-                texture.width = Mathf.CeilToInt(imageOldScale * texture.width);
-                texture.height = Mathf.CeilToInt(imageOldScale * texture.height);
-            }
+            float imageScale = GetScale((float)texture.width, (float)texture.height);
+            texture.width = Mathf.CeilToInt(imageScale * texture.width);
+            texture.height = Mathf.CeilToInt(imageScale * texture.height);
         }
        
 
@@ -113,28 +122,12 @@
                 sprite.height = (int)Game.UIManager.ScreenHeight;
             }
         }
-        else if (m_scalcType == ScalcType.等比例放大)
+        else if (m_scalcType == ScalcType.等比例放大 || m_scalcType == ScalcType.等比例适应)
         {
-            // Same steps as the cover branch in setUITexture.
             sprite.MakePixelPerfect();
-            float imageWidth = (float)sprite.width;
-            float imageHeight = (float)sprite.height;
-            float imageRatio = imageWidth / imageHeight;
-            float deviceRatio = device_width / device_height;
-            float imageOldScale = 0;
-            float imageNewScale = 0;
-            if (deviceRatio > imageRatio)
-            {
-                imageOldScale = device_width / imageWidth;
-                sprite.width = Mathf.CeilToInt(imageOldScale * sprite.width);
-                sprite.height = Mathf.CeilToInt(imageOldScale * sprite.height);
-            }
-            else
-            {
-                imageOldScale = device_height / imageHeight;
-                sprite.width = Mathf.CeilToInt(imageOldScale * sprite.width);
-                sprite.height = Mathf.CeilToInt(imageOldScale * sprite.height);
-            }
+            float imageScale = GetScale((float)sprite.width, (float)sprite.height);
+            sprite.width = Mathf.CeilToInt(imageScale * sprite.width);
+            sprite.height = Mathf.CeilToInt(imageScale * sprite.height);
         }
 
 
